A dialog keeps reacting to input after the user has answered it, because it stays open until its fade-out has finished. Pressing another button or the X in that time replaces the result, so an accepted invitation can reach the caller as closed. A second press on the same button runs the content's validity check again.

The first answer that is let through should be final. From then until the window closes, further buttons, the X, the help button and F1 should do nothing. Each hide should close the window only once, even if the window has loaded repeatedly. An answer that fails validation must still leave the dialog usable.

Answering a dialog takes two steps that do not happen together. The button handlers and OnCloseClicked store a value in DialogResult and call HideWindow, and HideWindow only asks the VisualStateManager to go to HideState. The window is really closed later, by HideAnimationCompleted, which is attached to the Completed event of that state's storyboard. Between those moments the dialog is fading but still open, and nothing in the handlers knows that an answer has already been given.

The comment in ExecuteButton1Command says the result is already final when the window closes because it is set before the animation starts. That only holds if nobody touches the dialog again. Each of the three execute methods tests whether its button is enabled and whether the contents are valid, and OnCloseClicked tests nothing at all. So a later press simply writes over the earlier value, and the caller reads whichever came last.

The sync invitation makes this concrete. It is built with Accept, Decline and NONE, and its caller compares DialogResult with Accept. If I press the first button and then the X while the window fades, the present lines set DialogResult to Accept and then to Close, and the comparison fails although the user accepted. With the new lines the first press sets Accept and starts the hide, OnCloseClicked sees that a dismissal is under way and returns, and the caller reads Accept.

The second example is a quick double press on a button of type Ok with valid contents. The result is the same both times, but today IsBtn1Valid runs twice, the second time for a dialog that has been answered. That method belongs to the contents, and some implementations probably do more than look at a text box, so running it twice is not obviously harmless. Under the new lines it runs once, because the test for a dismissal comes before the contents are asked.

What is missing is one piece of state: whether the dialog is being dismissed. I keep it in a private bool, _isDismissing, and let HideWindow and ShowWindow maintain it. I don't want the button handlers to set it themselves, because HideWindow is public. The content classes that fetch their BaseDialog through Window.GetWindow, or the dialogs that derive from it, may well call HideWindow directly, and a dismissal started that way should make the dialog deaf too.

HideWindow takes the flag from the return value of GoToState and does not just set it to true. GoToState returns false when it cannot reach the state, for instance when the window has no applied template yet. No fade starts in that case, so no Completed event will close anything, and a flag stuck at true would leave a window that ignores all its buttons. With the return value the dialog stays answerable. Calling HideWindow a second time during the fade is fine as well, since going to the current state returns true and does not restart it.

ShowWindow clears the flag before it goes to ShowState. A dialog that is hidden and then brought back has to accept an answer again, and the same holds if Loaded is raised once more, because OnWindowLoaded calls ShowWindow. I leave DialogResult alone there; it keeps its last value just as it does now.

I considered disabling the three buttons when the hide starts. That would probably change how they look during the fade, it would move keyboard focus, and it would mix with the enabled state that the contents use for their own purposes. Turning off hit testing for the window stops the mouse but not Enter, Space or F1. Making the DialogResult setter refuse a second value is tempting too, but the setter is public, and contents may set a provisional value before anything is dismissed. A test at the places where user input arrives is narrower and leaves the setter as it is.

The three execute methods differ only in the button, the type field and which validity method they call. Adding the same guard three times would make that repetition worse, so I give them one shared path, AnswerWithButton, which receives those three things. The validity method goes in as a Func over IDialogContents. The type is still read from its field when the command executes, since each execute method passes it along at that moment and not when the command is created.

I keep the order inside that path deliberately. The enabled test comes first, then the cast of the contents, then the validity call, so a disabled button still never consults the contents, and contents of the wrong type still throw only when an enabled button is pressed. I don't test the flag again after the validity call. If a content's check itself calls HideWindow and then returns true, the present code goes on to store the button type, and the new path does the same.

A refused answer needs care. If IsBtn1Valid returns false, nothing is stored and HideWindow is not called, so the flag remains false and the user can correct the input and press again. Setting the flag before validation would have broken exactly that, which is another reason to tie it to the hide and not to the press.

Help belongs to the same rule. The help button and F1 both cast the contents and launch the topic, in two copies of the same two statements, and either can do so for a dialog that is already on its way out. I move that into ShowHelpTopic with the same test in front, so both routes behave alike. Outside a dismissal the topic is opened as before, and contents that are null or of another type still throw.

The last loose end is the storyboard handler. Its own comment admits that it is added on every Loaded event, so after two loads a single hide calls Close twice. Detaching the handler before attaching it leaves exactly one, however often the window loads. Removing a handler that is not attached does nothing, so the first load needs no special case. This goes with the rest, since an answered dialog should end in one result and one Close.

The tests need an STA thread and a shown dialog, with stub contents that count validity calls. I would pin down that Accept followed by the X yields Accept, that two presses on the first button give one validity call, and that invalid contents leave DialogResult at NONE with the next valid press accepted. A further case should call HideWindow and then ShowWindow before the fade ends and check that the buttons answer again. Callers see the same constructor and public members; the only thing they can notice is that a late press no longer changes the result.

@@ -25,6 +25,12 @@
         private RelayCommand _button1Command;
         private RelayCommand _button2Command;
         private RelayCommand _button3Command;
+
+        /// <summary>
+        /// True while the dialog is fading out after HideWindow. ShowWindow clears it again.
+        /// The dialog takes no further user input while this is set.
+        /// </summary>
+        private bool _isDismissing;
         #endregion
 
         #region Constructor
@@ -144,43 +150,64 @@
         /// </summary>
         private void ExecuteButton1Command()
         {
+            AnswerWithButton(BaseDialogBtn1, _button1Type, content => content.IsBtn1Valid());
+        }
+
+        /// <summary>
+        /// Execution code for Button2
+        /// </summary>
+        private void ExecuteButton2Command()
+        {
+            AnswerWithButton(BaseDialogBtn2, _button2Type, content => content.IsBtn2Valid());
+        }
+
+        /// <summary>
+        /// Execution code for Button3
+        /// </summary>
+        private void ExecuteButton3Command()
+        {
+            AnswerWithButton(BaseDialogBtn3, _button3Type, content => content.IsBtn3Valid());
+        }
+
+        /// <summary>
+        /// Shared path of the three buttons. The first answer that passes validation dismisses the
+        /// dialog; a refused answer leaves it open and usable.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="btnType"></param>
+        /// <param name="isValid">Asks the dialog contents whether this button may be used now</param>
+        private void AnswerWithButton(Button btn, DialogButtonType btnType, Func<IDialogContents, bool> isValid)
+        {
+            // This is tested before the contents are asked, so their validity check does not run
+            // again for a dialog that has already been answered.
+            if (_isDismissing)
+            {
+                return;
+            }
+
             // The button's enabled state and the content's validity must both pass;
             // DialogContents.Content has to implement IDialogContents, or the cast throws.
-            if ((BaseDialogBtn1.IsEnabled) && (((IDialogContents)DialogContents.Content).IsBtn1Valid()))
-            {
-                // DialogResult is set before the hide animation starts, so it is already final
-                // when the window closes.
-                DialogResult = _button1Type;
-                HideWindow();
-            }
-        }
-        /// <summary>
-        /// Execution code for Button2
-        /// </summary>
-        private void ExecuteButton2Command()
-        {
-            if ((BaseDialogBtn2.IsEnabled) && (((IDialogContents)DialogContents.Content).IsBtn2Valid()))
-            {
-                DialogResult = _button2Type;
-                HideWindow();
-            }
-        }
-
-        /// <summary>
-        /// Execution code for Button3
-        /// </summary>
-        private void ExecuteButton3Command()
-        {
-            if ((BaseDialogBtn3.IsEnabled) && (((IDialogContents)DialogContents.Content).IsBtn3Valid()))
-            {
-                DialogResult = _button3Type;
-                HideWindow();
-            }
+            if ((btn.IsEnabled) && (isValid((IDialogContents)DialogContents.Content)))
+            {
+                Dismiss(btnType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and starts the fade-out. Callers test _isDismissing first, so a later
+        /// click or key press cannot replace the answer while the dialog fades.
+        /// </summary>
+        /// <param name="result"></param>
+        private void Dismiss(DialogButtonType result)
+        {
+            DialogResult = result;
+            HideWindow();
         }
 
         /// <summary>
         /// This hides Window.DialogResult and returns the chosen button type instead of a bool, so
-        /// ShowDialog's own result is not set by these buttons.
+        /// ShowDialog's own result is not set by these buttons. User input sets it only once per
+        /// dismissal; the setter itself accepts any value at any time.
         /// </summary>
         public DialogButtonType DialogResult
         {
@@ -213,22 +240,33 @@
                 {
                     if (state.Name == "HideState")
                     {
-                        // This handler is added on every Loaded event, so a window that loads
-                        // again gets one more Close call per hide.
+                        // Loaded can be raised more than once. Detaching first keeps a single
+                        // handler, so each hide leads to one Close call.
+                        state.Storyboard.Completed -= HideAnimationCompleted;
                         state.Storyboard.Completed += HideAnimationCompleted;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fades the dialog in and lets it take an answer (again).
+        /// </summary>
         public void ShowWindow()
         {
+            _isDismissing = false;
             VisualStateManager.GoToState(this, "ShowState", true);
         }
 
+        /// <summary>
+        /// Starts the fade-out; the window itself closes when that animation has completed. Until
+        /// then the dialog ignores its buttons, the X button and the help requests.
+        /// </summary>
         public void HideWindow()
         {
-            VisualStateManager.GoToState(this, "HideState", true);
+            // GoToState returns false if the state cannot be reached, for example before the
+            // template is applied. No fade-out runs then, so the dialog must stay answerable.
+            _isDismissing = VisualStateManager.GoToState(this, "HideState", true);
         }
         #endregion Dialog Display Methods
 
@@ -244,16 +282,19 @@
 
         private void OnHelpClicked(object sender, RoutedEventArgs e)
         {
-            // This throws if the content is null or does not implement IDialogContents.
-            IDialogContents dcContent = (IDialogContents)DialogContents.Content;
-            DashboardHelp.LaunchHelp(dcContent.DialogHelpTopic);
+            ShowHelpTopic();
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
+            // An answer that was already given stands, even if the X is clicked during the fade-out.
+            if (_isDismissing)
+            {
+                return;
+            }
+
             // The X button always reports Close, no matter which types the three buttons have.
-            DialogResult = DialogButtonType.Close;
-            HideWindow();
+            Dismiss(DialogButtonType.Close);
         }
 
         private void OnWindowContentRendered(object sender, EventArgs e)
@@ -288,6 +329,21 @@
 
         #region Utils
         /// <summary>
+        /// Opens the help topic of the dialog contents, unless the dialog is already fading out
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            if (_isDismissing)
+            {
+                return;
+            }
+
+            // This throws if the content is null or does not implement IDialogContents.
+            IDialogContents dcContent = (IDialogContents)DialogContents.Content;
+            DashboardHelp.LaunchHelp(dcContent.DialogHelpTopic);
+        }
+
+        /// <summary>
         /// Set Text in the command buttons based on the type
         /// </summary>
         /// <param name="btn"></param>
@@ -360,8 +416,7 @@
         /// </summary>
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IDialogContents dcContent = (IDialogContents)DialogContents.Content;
-            DashboardHelp.LaunchHelp(dcContent.DialogHelpTopic);
+            ShowHelpTopic();
         }
     }
 }
